Every dating-scene answer key for a topic interest is built from a fixed pattern: liked or disliked, the answer kind, and the topic id. Designers cannot point one interest at a hand-written line. For example, a topic may need a dedicated "right answer" reaction that does not follow the naming scheme. The weight of an interest can already be overridden per interest from the inspector, but its loca keys cannot. Interests should allow the same kind of opt-in override for each of the three answer keys. Interests that do not opt in must keep producing exactly the keys they produce today.

Today TopicInterest exposes three loca keys: DatingSceneAnswerLocaKey, DatingSceneRightAnswerLocaKey and DatingSceneWrongAnswerLocaKey. Each one is computed on the fly from IsLikedInterest and LinkedTopic.Id. The first uses string concatenation around a parenthesised ternary. The other two use a ternary that picks between two interpolated strings. All three encode the same shape, "Topic_" plus "Liked" or "Disliked", an answer kind, and the id, written out three times in two different ways. Nothing on the class lets the content side deviate from that shape.

The class already has a precedent for per-interest customisation. overrideWeightSettings and overridenBaseWeight are serialized fields exposed through read-only accessors. Topic checks OverrideWeightSettings before deciding which weight to use. Loca keys are the other thing an interest contributes to a dating scene, and they have no equivalent. If a writer wants a bespoke reaction for one topic, the only option today is to rename loca entries to match the generated pattern. That couples writing to code-side naming.

I follow the same pattern the weight override uses. I add a serialized overrideLocaKeys flag, a public OverrideLocaKeys accessor next to OverridenBaseWeight, and one serialized string per answer kind: overridenAnswerLocaKey, overridenRightAnswerLocaKey and overridenWrongAnswerLocaKey. The spelling "overriden" matches the existing field names, so the inspector stays consistent. The flag defaults to false. Existing assets and interests created with new TopicInterest() therefore behave exactly as before. The test helpers build interests that way and inject them by reflection.

I considered having the key properties check the override strings alone, without a flag. A flag is better for two reasons. It mirrors overrideWeightSettings, so designers find the same toggle they already know. It also lets someone keep alternative keys typed in while switching them off temporarily. I also considered one override string with the answer kind appended. That would not help, because the point is to reference lines that do not follow the generated pattern at all.

Each override should apply independently. A designer may want a custom right-answer line but keep the generated wrong-answer and plain answer lines. So the rule is this: when the flag is set and the specific override string is not null or whitespace, return it. Otherwise fall back to the generated key. Checking with string.IsNullOrWhiteSpace also covers fields Unity leaves empty on older serialized data, and accidental spaces typed in the inspector.

To keep the fallback identical to today, I move key generation into one private BuildDefaultLocaKey(answerKind). It picks the prefix "Topic_Liked_" or "Topic_Disliked_" from IsLikedInterest and returns $"{prefix}{answerKind}_{LinkedTopic.Id}". With the kinds "Answer", "RightAnswer" and "WrongAnswer", this reproduces the three existing formats character for character. A private ResolveLocaKey(overridenLocaKey, answerKind) applies the override rule and delegates to the builder. The three public properties keep their names and types and become one-line calls to it. DatingSceneStepTopicAnswerResult reads DatingSceneRightAnswerLocaKey and DatingSceneWrongAnswerLocaKey after choosing between LikedInterest and DislikedInterest. It keeps compiling unchanged and gets overrides for free.

Take a liked interest on a topic whose Id is "food", with the flag off. Today DatingSceneAnswerLocaKey gives "Topic_Liked_Answer_food" and DatingSceneRightAnswerLocaKey gives "Topic_Liked_RightAnswer_food". Afterwards the prefix is "Topic_Liked_" and the kinds are "Answer" and "RightAnswer", so the results are the same two strings. A disliked interest on the same topic gives "Topic_Disliked_WrongAnswer_food" for the wrong-answer key, before and after. Now set the flag, put "Topic_Special_Cake" in overridenRightAnswerLocaKey and leave the wrong-answer override blank. The right-answer key becomes "Topic_Special_Cake" and the wrong-answer key stays "Topic_Liked_WrongAnswer_food".

One edge case: when an override is used, LinkedTopic is not read at all. An interest with a full set of overrides therefore returns keys even before Init runs. Without overrides, behaviour before Init is unchanged, since the generated path still reads LinkedTopic.Id just as the current properties do. I am not adding guards there; that is outside this task. IsLikedInterest and LinkedTopic keep their protected setters, and Init is untouched apart from its comment. That comment says Init sets the loca key prefix this interest uses. It now needs to say that only generated keys use the prefix and overridden ones ignore it. The class summary lists what TopicInterest handles, so it gains a mention of the loca key overrides.

Nothing else in the program has to change. Topic keeps calling Init(this, true) and Init(this, false) and keeps reading the weight accessors, none of which move. The new fields are additive serialized data that Unity fills with defaults on load. Existing topic assets need no migration, and no saved format changes meaning.

Tests should pin the fallback first. With a fresh TopicInterest initialised on a topic, all three properties must equal the current hard-coded patterns for both liked and disliked. Then, with the private fields set by reflection as the existing helpers already do, they should check several things. An override string is ignored while the flag is false. An override is returned while the flag is true. A whitespace-only override falls back to the generated key. Overriding one kind leaves the other two generated.

@@ -9,7 +9,8 @@
     /// regarding the Topic Interest with said topic
     /// Several types of action should be expected both for the PlayerVillagerToTarget and the PlayerTargetToVillager situation.
     /// A Conversation delegator class may (has to) exist in order to design the impact of this class on said conversation.
-    /// TopicInterest handles the linked topic, wether the interest is liked or not, and a flag determining if the weight has to be overriden
+    /// TopicInterest handles the linked topic, wether the interest is liked or not, a flag determining if the weight has to be overriden,
+    /// and optional overrides of the loca keys used for the dating scene answers.
     /// </summary>
     [Serializable]
     public class TopicInterest
@@ -29,6 +30,33 @@
         private int overridenBaseWeight;
 
         /// <summary>
+        /// Set to true if the dating scene loca keys have been overriden
+        /// </summary>
+        [SerializeField]
+        private bool overrideLocaKeys;
+
+        /// <summary>
+        /// Loca key replacing the generated DatingSceneAnswerLocaKey when overrideLocaKeys is set.
+        /// Left blank, the generated key is kept.
+        /// </summary>
+        [SerializeField]
+        private string overridenAnswerLocaKey;
+
+        /// <summary>
+        /// Loca key replacing the generated DatingSceneRightAnswerLocaKey when overrideLocaKeys is set.
+        /// Left blank, the generated key is kept.
+        /// </summary>
+        [SerializeField]
+        private string overridenRightAnswerLocaKey;
+
+        /// <summary>
+        /// Loca key replacing the generated DatingSceneWrongAnswerLocaKey when overrideLocaKeys is set.
+        /// Left blank, the generated key is kept.
+        /// </summary>
+        [SerializeField]
+        private string overridenWrongAnswerLocaKey;
+
+        /// <summary>
         /// Accessor to overrideWeight
         /// </summary>
         public bool OverrideWeightSettings => overrideWeightSettings;
@@ -37,6 +65,11 @@
         /// Accessor to overriden weight
         /// </summary>
         public int OverridenBaseWeight => overridenBaseWeight;
+
+        /// <summary>
+        /// Accessor to overrideLocaKeys
+        /// </summary>
+        public bool OverrideLocaKeys => overrideLocaKeys;
         
         /// <summary>
         /// Flag determining wether the interest is liked or not
@@ -58,21 +91,21 @@
 
         /// <summary>
         /// LocaKey for the DatingAnswer.
-        /// Will vary depending on wether it's liked or disliked.
+        /// Will vary depending on wether it's liked or disliked, unless overriden.
         /// </summary>
-        public string DatingSceneAnswerLocaKey => ((IsLikedInterest) ? "Topic_Liked_Answer_" : "Topic_Disliked_Answer_") + LinkedTopic.Id;
+        public string DatingSceneAnswerLocaKey => ResolveLocaKey(overridenAnswerLocaKey, "Answer");
 
         /// <summary>
         /// LocaKey for the DatingAnswer.
-        /// Will vary depending on wether it's liked or disliked.
+        /// Will vary depending on wether it's liked or disliked, unless overriden.
         /// </summary>
-        public string DatingSceneRightAnswerLocaKey =>  IsLikedInterest ? $"Topic_Liked_RightAnswer_{LinkedTopic.Id}" : $"Topic_Disliked_RightAnswer_{LinkedTopic.Id}" ;
+        public string DatingSceneRightAnswerLocaKey => ResolveLocaKey(overridenRightAnswerLocaKey, "RightAnswer");
         
         /// <summary>
         /// LocaKey for the DatingAnswer.
-        /// Will vary depending on wether it's liked or disliked.
+        /// Will vary depending on wether it's liked or disliked, unless overriden.
         /// </summary>
-        public string DatingSceneWrongAnswerLocaKey => IsLikedInterest ? $"Topic_Liked_WrongAnswer_{LinkedTopic.Id}" : $"Topic_Disliked_WrongAnswer_{LinkedTopic.Id}" ;
+        public string DatingSceneWrongAnswerLocaKey => ResolveLocaKey(overridenWrongAnswerLocaKey, "WrongAnswer");
         #endregion
 
         #region Methods
@@ -84,9 +117,35 @@
         /// <param name="isLiked"></param>
         public void Init(Topic topic, bool isLiked)
         {
-            // Sets which loca key prefix (Liked or Disliked) this interest uses.
+            // Sets which loca key prefix (Liked or Disliked) the generated keys use; overriden keys ignore it.
             IsLikedInterest = isLiked;
             LinkedTopic = topic;
+        }
+
+        /// <summary>
+        /// Returns the overriden loca key if overrides are enabled and the key is filled,
+        /// otherwise the key generated from the liked state and the linked topic.
+        /// </summary>
+        /// <param name="overridenLocaKey"></param>
+        /// <param name="answerKind"></param>
+        private string ResolveLocaKey(string overridenLocaKey, string answerKind)
+        {
+            if (overrideLocaKeys && !string.IsNullOrWhiteSpace(overridenLocaKey))
+            {
+                return overridenLocaKey;
+            }
+
+            return BuildDefaultLocaKey(answerKind);
+        }
+
+        /// <summary>
+        /// Builds the generated loca key : Topic_Liked_ or Topic_Disliked_, then the answer kind, then the topic id.
+        /// </summary>
+        /// <param name="answerKind"></param>
+        private string BuildDefaultLocaKey(string answerKind)
+        {
+            string prefix = IsLikedInterest ? "Topic_Liked_" : "Topic_Disliked_";
+            return $"{prefix}{answerKind}_{LinkedTopic.Id}";
         }
         
         #endregion
